The hourly clinic clean-up uses fixed time limits. A telehealth session that is still scheduled is cancelled once it is more than two hours old, counted from creation, so a session created in the morning for the afternoon can be lost. Packages and discounts are closed on the first run after their date passes, with no leeway. Let a deployment choose how long each of the three kinds of row is left alone, and turn any one clean-up off. Negative periods should be refused at construction. With nothing configured, behaviour must stay exactly as it is today.

The maintenance run picks its rows with three date comparisons, and each one has its policy baked in. Packages match when `p.ExpiryDate < now`, discounts when `d.EndDate < now`, and sessions when `s.CreatedAt < now.AddHours(-2)`. A deployment that wants a different rule has no way to say so, because the constructor takes only a scope factory and a logger.

The session rule is the one that worries me most. It measures from `CreatedAt`, not from any planned start, so it assumes a session is created shortly before it is held. A session created at 09:00 and still `Scheduled` is selected by a run at 11:30, because the limit at that moment is 09:30. If it was meant for the afternoon, it is cancelled before anyone could have joined. Whether the session model carries a planned start time still has to be checked, so I do not want to build the rule on one. What I can do safely is let the two hours be something else, or be nothing at all.

Packages and discounts have the milder version of the same problem. A package with an `ExpiryDate` of 10 March 00:00 is selected by a run at 10 March 00:40. A clinic that tolerates a few days of lateness cannot get that without altering the dates themselves, which would misstate what the patient bought. A period of leeway on the maintenance side leaves the data honest.

I want one idea to cover all three cases: how long a row is left alone past its date before the run acts on it. That gives three optional `TimeSpan` values on a small `ClinicMaintenanceOptions` class, with null meaning that the clean-up is off. The alternative is a separate boolean per clean-up next to each period, but then there are six settings and combinations such as disabled with a period that mean nothing. The defaults are zero for packages, two hours for sessions and zero for discounts, which are the numbers the present comparisons contain.

The options reach the service as a third constructor parameter that defaults to null. The server registers this worker with `AddHostedService<ClinicMaintenanceService>()`, and the container uses a parameter's default value when the type is not registered, so that registration keeps working untouched. A deployment that wants other values registers a `ClinicMaintenanceOptions` instance. I considered reading configuration keys directly in the worker, but that brings in another dependency and string parsing for something a typed object expresses better. Nothing becomes configurable from a settings file through this alone; the registration is a separate step for whoever wants it.

The background work test looks up `RunMaintenanceTasksAsync` by name through reflection as a non-public instance method. I therefore keep that name, add no overload of it, and leave its parameter list alone. Passing the options as an argument to the run would be tempting for testing, but it would break that lookup's caller. Holding them in a field avoids the problem, and any code that constructs the service with two arguments still compiles.

In the run itself, I derive three cutoffs from the single captured `now`, so all comparisons still share one moment. `CutoffFor` returns `now` minus the period. With default options the package and discount cutoffs equal `now`, and the session cutoff equals `now` minus two hours. The comparisons stay strict, so a session created exactly two hours before the run is still left for the next one, as it is at present.

With `StaleSessionAge` set to 24 hours, the 09:00 session at the 11:30 run is compared with 11:30 on the previous day and is not selected. With `PackageGrace` set to three days, the package dated 10 March 00:00 is compared at the 00:40 run with 7 March 00:40 and stays active. The first run after 13 March 00:00 picks it up.

For a clean-up that is off, the cutoff is null. A lifted comparison with null is false in C#, and SQL does not return rows for it either, so the query simply matches nothing and the loop after it has nothing to change. The cost is one query per run that finds no rows. Wrapping each section in a condition would save that query, but it would indent three blocks that otherwise do not need to move, and an hourly empty query is cheap. I put a comment where the cutoffs are computed, because the null behaviour is not obvious from the `Where` calls alone.

Two extreme values need thought. A negative period would move the cutoff into the future and close packages that have not yet expired, which is never what someone means, so the constructor throws `ArgumentOutOfRangeException` naming the option. Doing it there makes the mistake surface when the worker is created, not through wrongly closed rows an hour later. A huge period such as `TimeSpan.MaxValue` is a plausible way to write never, and subtracting it from `now` would throw during every run. `CutoffFor` treats any period that reaches back past the earliest representable date as null, which gives the same result the caller had in mind.

Zero stays legal for all three. For sessions it is harsh, since every session still scheduled when the run starts is then cancelled, but it is a coherent request and the comment on the property says so. The properties are init-only, so a value that passed the check in the constructor cannot be altered afterwards. The note at the top of the file and the comment on the session step both mention two hours as a fact, so they need to present it as a default.

Tests should pin the defaults first: a service built with two arguments still selects a session older than two hours and an expired package and discount. Then a 24-hour session age should spare a three-hour-old session, a three-day package grace should spare a package one day late and take one four days late, and a null for one option should leave its rows alone while the other two clean-ups still work. Finally, a negative period should throw on construction, and `TimeSpan.MaxValue` should run without an exception and touch nothing of that kind.

@@ -4,7 +4,8 @@
  * sessions still scheduled more than two hours after they were created, and deactivates discounts
  * past their end date. A run gets its own DI scope and ClinicDbContext, loads the matching rows
  * with query filters bypassed, changes them in memory, and commits everything with one
- * SaveChangesAsync.
+ * SaveChangesAsync. The periods described here are the defaults: ClinicMaintenanceOptions can change
+ * how long each kind of row is left alone, or turn any of the three cleanups off.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -20,11 +21,22 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ClinicMaintenanceService> _logger;
     private readonly TimeSpan _interval = TimeSpan.FromHours(1);
+    private readonly ClinicMaintenanceOptions _options;
 
-    public ClinicMaintenanceService(IServiceScopeFactory scopeFactory, ILogger<ClinicMaintenanceService> logger)
+    // The container passes the default value when no ClinicMaintenanceOptions is registered.
+    public ClinicMaintenanceService(
+        IServiceScopeFactory scopeFactory,
+        ILogger<ClinicMaintenanceService> logger,
+        ClinicMaintenanceOptions? options = null)
     {
         _scopeFactory = scopeFactory;
         _logger = logger;
+        _options = options ?? new ClinicMaintenanceOptions();
+
+        // A negative period would close rows before they are due, so it is refused up front.
+        RequireNotNegative(_options.PackageGrace, nameof(ClinicMaintenanceOptions.PackageGrace));
+        RequireNotNegative(_options.StaleSessionAge, nameof(ClinicMaintenanceOptions.StaleSessionAge));
+        RequireNotNegative(_options.DiscountGrace, nameof(ClinicMaintenanceOptions.DiscountGrace));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -59,15 +71,20 @@
         // disposed when the method returns.
         using var scope = _scopeFactory.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ClinicDbContext>();
-        // One captured timestamp is used for every comparison and every ModifiedAt, so all rows
-        // changed in a run share the same time.
+        // Every cutoff and every ModifiedAt comes from one captured timestamp, so all rows changed
+        // in a run share the same time.
         var now = DateTime.UtcNow;
+        // A cutoff is null when its cleanup is turned off. No date counts as earlier than null, so
+        // the query for that cleanup matches no rows.
+        var packageCutoff = CutoffFor(now, _options.PackageGrace);
+        var sessionCutoff = CutoffFor(now, _options.StaleSessionAge);
+        var discountCutoff = CutoffFor(now, _options.DiscountGrace);
 
         // 1. Expire overdue packages
         // No clinic is selected here, so the clinic filters on packages and sessions would hide every row.
         var expiredPackages = await context.PatientPackages
             .IgnoreQueryFilters()
-            .Where(p => p.Status == PackageStatus.Active && p.ExpiryDate < now && !p.IsDeleted)
+            .Where(p => p.Status == PackageStatus.Active && p.ExpiryDate < packageCutoff && !p.IsDeleted)
             .ToListAsync(ct);
 
         foreach (var pkg in expiredPackages)
@@ -78,10 +95,10 @@
         if (expiredPackages.Count > 0)
             _logger.LogInformation("Expired {Count} overdue patient packages", expiredPackages.Count);
 
-        // 2. Cancel stale telehealth sessions (created > 2h ago and still scheduled)
+        // 2. Cancel stale telehealth sessions (older than StaleSessionAge, 2h by default, and still scheduled)
         var staleSessions = await context.TelehealthSessions
             .IgnoreQueryFilters()
-            .Where(s => s.Status == TelehealthStatus.Scheduled && s.CreatedAt < now.AddHours(-2) && !s.IsDeleted)
+            .Where(s => s.Status == TelehealthStatus.Scheduled && s.CreatedAt < sessionCutoff && !s.IsDeleted)
             .ToListAsync(ct);
 
         foreach (var session in staleSessions)
@@ -99,7 +116,7 @@
         // No clinic is selected here, so the clinic filter on Discounts would hide every row.
         var expiredDiscounts = await context.Discounts
             .IgnoreQueryFilters()
-            .Where(d => d.IsActive && d.EndDate < now && !d.IsDeleted)
+            .Where(d => d.IsActive && d.EndDate < discountCutoff && !d.IsDeleted)
             .ToListAsync(ct);
 
         foreach (var d in expiredDiscounts)
@@ -114,4 +131,31 @@
         // its changes.
         await context.SaveChangesAsync(ct);
     }
+
+    // Rows dated before the returned time are due for cleanup. The result is null when the cleanup is
+    // off, and also when the period reaches back past the earliest DateTime, since no row is that old.
+    private static DateTime? CutoffFor(DateTime now, TimeSpan? period) =>
+        period < now - DateTime.MinValue ? now - period : null;
+
+    private static void RequireNotNegative(TimeSpan? period, string optionName)
+    {
+        if (period < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                optionName, period, "A maintenance period cannot be negative. Use null to turn the cleanup off.");
+    }
 }
+
+// Periods used by ClinicMaintenanceService. Register an instance in the container to override the
+// defaults. Setting a period to null turns that cleanup off.
+public class ClinicMaintenanceOptions
+{
+    // How long after its expiry date an active package is left alone before it is expired.
+    public TimeSpan? PackageGrace { get; init; } = TimeSpan.Zero;
+
+    // How long after its creation a session may stay scheduled before it is cancelled. Zero cancels
+    // every session that is still scheduled when a run starts.
+    public TimeSpan? StaleSessionAge { get; init; } = TimeSpan.FromHours(2);
+
+    // How long after its end date an active discount is left alone before it is deactivated.
+    public TimeSpan? DiscountGrace { get; init; } = TimeSpan.Zero;
+}
